The motorcycle gunner's attack code repeats itself and is hard to follow. The switch into the waiting state is written out in two places, and so are the steps that turn the animator's look-at on, with their statements in a different order each time. The attack update also mixes its timing checks with the details of starting an attack entry and firing it. Please tidy this so each of those steps exists once and the attack update reads as a sequence of decisions. The gunner's behaviour in play, including animations, timings, damage and bullets, must stay the same.

The gunner enters its waiting state from two places. start_Attack does it once the motorcycle has reached its turn point, and the end of do_ATTACK does it when another round is allowed. Both play the ANIMATION_WAIT_ATTACK state and then set ai_status to STATUS_WAIT_ATTACK. If someone changes the animation or adds a step to that transition in one place only, the first wait and the later ones will drift apart.

The look-at steps have the same problem. do_INIT calls checkTarget, then SetLookAtTarget(true), then sets isAnimatorLookAt. do_WAIT_ATTACK does the same three things, but sets the flag before the animation call. A reader has to stop and work out whether that difference matters. I don't think it does: isAnimatorLookAt is private to this class, so the animation object has no ordinary way to depend on it during the call.

The third issue is the depth of do_ATTACK. Under the action_status checks it unpacks the current entry, plays its animation, picks a target, loads a bullet, and further down chooses between weapon damage and stage hit points. The decisions that matter in an update, namely whether to start an entry, fire it or move past it, are buried among those details.

I'll give each repeated or self-contained step a private method: beginWaitAttack, turnOnAnimatorLookAt, beginAttackEntry and fireAttackEntry. The word entry matches how the comments in do_ATTACK already describe the elements of AI_Attack_Action. The public overrides keep their names and signatures, so GameControl can still fetch the component and call setMotorcycle, and AI_MOTORCYCLE can still call setRunaway.

It is tempting to put the reset inside beginWaitAttack as well, but the two callers differ. start_Attack calls resetActionData before playing the animation, while the end of a round calls resetALL after setting the status and then adds a bullet. Those resets live elsewhere and probably clear different sets of counters, so merging them could change how many rounds are played. I'll leave each reset with its caller and say so in a comment on the shared method. A general helper wrapping Play and getState is another option, but it would only shorten calls without capturing a step that has a meaning of its own.

For firing, the condition stays in do_ATTACK and only the body moves. That condition and the length check are joined by else if, so the frame that fires an entry never also advances past it. Moving the condition into the method would mean returning a result to preserve that, which is more awkward than what is there now. Within the body, attackHandler must still be set first and fireLight called before any damage is applied.

Take an entry whose animation is ANIMATION_ATTACK, with fire time 0.5, stage hit points 3, weapon chance 0.2 and length 1.2. When action_time first reaches 0.5 with attackHandler false, the present lines set the handler, call fireLight and draw a random number. A draw of 0.1 applies getWeaponDamage, and a draw of 0.7 calls applyStageHitPoint(3). fireAttackEntry does exactly that with the same values. On later frames the handler blocks a second shot and the length check takes over, so at 1.2 the index moves on. With a chance of 0 the short-circuit still skips the random draw, so the random sequence isn't disturbed either.

For the end of a round, suppose attack_loop_count is 0 and the limit is 2. The increment gives 1, which is below 2, so the waiting animation plays, the status changes, resetALL runs and one bullet is added, both now and afterwards. With a limit of 1 the comparison fails and nothing in that branch happens, as today. The increment stays inside the condition, because moving it would risk counting rounds differently.

Starting an entry keeps its order too: load the entry, play its animation, record last_action, advance action_status, then find and set the target, add a bullet and ready the shot. The load currently puts two statements on one line, and I'll give each its own line since it is moving anyway. For the look-at steps I'll use the do_INIT order. The only way that could show is if SetLookAtTarget threw while waiting: the flag would then stay false and the next frame would try again. In normal play both orders end with the same target and the same flag.

A test should pin behaviour rather than the new methods. Useful checks are that start_Attack does nothing before the turn point and leads to STATUS_WAIT_ATTACK after it, that an entry fires once and only from its fire time, that a zero weapon chance always goes to stage hit points, and that a permitted new round ends with resetALL followed by a single addBullet. With stand-in animation and motorcycle objects, those cases should give the same calls in the same order before and after.

@@ -31,8 +31,7 @@
 // Before the turn point this call does nothing, and the gunner stays in IDLE.
 if(motorcycleAI && motorcycleAI.isReachTurnPoint){
 resetActionData();
-aiAnimation.Play(aiAnimation.getState(AIAnimation_Motorcycle.ANIMATION_WAIT_ATTACK));
-ai_status = STATUS_WAIT_ATTACK;
+beginWaitAttack();
 }
 }
 public override void stop_Attack(){
@@ -43,9 +42,7 @@
 aiAnimation.Play(aiAnimation.getState(AIAnimation_Motorcycle.ANIMATION_IDLE));
 isLookTarget = false;
 isContinuedLook = false;
-checkTarget();
-aiAnimation.SetLookAtTarget(true);
-isAnimatorLookAt = true;
+turnOnAnimatorLookAt();
 ai_status = STATUS_IDLE;
 }
 public override void do_WAIT_ATTACK(){
@@ -57,9 +54,7 @@
 }else{
 action_totaltime += Time.deltaTime;
 if(!isAnimatorLookAt){
-checkTarget();
-isAnimatorLookAt = true;
-aiAnimation.SetLookAtTarget(true);
+turnOnAnimatorLookAt();
 }
 }
 }
@@ -77,23 +72,10 @@
 action_totaltime += Time.deltaTime;
 if(action_index < AI_Attack_Action.length){
 if(action_status == 0){
-tempArray = (UnityScript.Lang.Array)Boo.Lang.Runtime.RuntimeServices.Coerce(AI_Attack_Action[action_index], typeof(UnityScript.Lang.Array)); temp_attack_action = (float[])tempArray.ToBuiltin(typeof(float));
-aiAnimation.Play(aiAnimation.getState(((int)temp_attack_action[0])));
-last_action = (int)temp_attack_action[0];
-action_status++;
-checkTarget();
-aiAnimation.setTarget(target);
-aiAnimation.addBullet();
-aiAnimation.readyFire();
+beginAttackEntry();
 }else if(action_status == 1){
 if(temp_attack_action[0] == AIAnimation_Motorcycle.ANIMATION_ATTACK && !attackHandler && action_time >= temp_attack_action[1]){
-attackHandler = true;
-aiAnimation.fireLight();
-if(temp_attack_action[3] > 0 && Random.Range(0f, 1f) < temp_attack_action[3]){
-applyDamage(hpScript.getWeaponDamage());
-}else{ 
-applyStageHitPoint((int)temp_attack_action[2]);
-}
+fireAttackEntry();
 }else if(temp_attack_action[4] <= 0 ? !aiAnimation.isPlaying() : action_time >= temp_attack_action[4]){
 action_index++;
 action_status = 0;
@@ -107,11 +89,42 @@
 // After ITEM_ID_ATTACK_COUNT periods, another round starts only while the incremented loop count
 // stays below ITEM_ID_ATTACK_LOOP_COUNT.
 if((attack_loop_count += 1) < temp_data[ITEM_ID_ATTACK_LOOP_COUNT]){
-aiAnimation.Play(aiAnimation.getState(AIAnimation_Motorcycle.ANIMATION_WAIT_ATTACK));
-ai_status = STATUS_WAIT_ATTACK;
+beginWaitAttack();
 resetALL();
 aiAnimation.addBullet();
 }
+}
+}
+private void beginWaitAttack(){
+// Resets are left to the callers: start_Attack resets before this call, do_ATTACK after it.
+aiAnimation.Play(aiAnimation.getState(AIAnimation_Motorcycle.ANIMATION_WAIT_ATTACK));
+ai_status = STATUS_WAIT_ATTACK;
+}
+private void turnOnAnimatorLookAt(){
+checkTarget();
+aiAnimation.SetLookAtTarget(true);
+isAnimatorLookAt = true;
+}
+private void beginAttackEntry(){
+// Loads the entry at action_index, plays its animation and readies the shot.
+tempArray = (UnityScript.Lang.Array)Boo.Lang.Runtime.RuntimeServices.Coerce(AI_Attack_Action[action_index], typeof(UnityScript.Lang.Array));
+temp_attack_action = (float[])tempArray.ToBuiltin(typeof(float));
+aiAnimation.Play(aiAnimation.getState(((int)temp_attack_action[0])));
+last_action = (int)temp_attack_action[0];
+action_status++;
+checkTarget();
+aiAnimation.setTarget(target);
+aiAnimation.addBullet();
+aiAnimation.readyFire();
+}
+private void fireAttackEntry(){
+// Fires the current entry, dealing either weapon damage or stage hit points.
+attackHandler = true;
+aiAnimation.fireLight();
+if(temp_attack_action[3] > 0 && Random.Range(0f, 1f) < temp_attack_action[3]){
+applyDamage(hpScript.getWeaponDamage());
+}else{
+applyStageHitPoint((int)temp_attack_action[2]);
 }
 }
 public override void setRunaway(){
